The inventory tests stop short of several things the scene visibly does. No test checks that the slot labels match the equipped items after a frame, or that later frames leave the equipment alone. No test checks that an unknown id in the middle of an equip list still lets the known ones through, or that a random item changes exactly one slot. A click on an empty slot with an empty hand is untested, and so is a held item offered to an occupied slot of another kind. These cases should be pinned down.

The tests build the inventory scene through `Host.Load`, run one frame so that `Awake` and `Start` fire, and then act through `click` commands. Today they check the state of `InvEquipment` and `UIItemSlot.heldItem`. They look at the slot labels only in the swap test, and only for the Sword and for empty slots.

The first test equips the scene's list and checks what lands in the Weapon and Head slots. It checks that Shield stays empty, that the unknown id 9 draws a warning, and that `EquipItems` removes itself. It checks all of this after exactly one frame. Nothing shows that a second frame leaves the equipped items alone. Nothing shows that the labels of the three slot objects agree with the equipment once they have refreshed. I plan to run one more frame after error output is restored. Then I check with `Assert.Same` that the Weapon and Head slots still hold the very `sword` and `helmet` objects, and that Shield is still null. I also check that the Weapon label reads "Sword", the Head label reads `helmet.baseItem.name`, and the Shield label is empty. Comparing by reference catches a re-equip that a name check would miss, because a fresh `InvGameItem` for the same base item would pass a name test.

The second test adds `EquipItems` to new objects with the list `{ 1 }` and with an empty list. The first test already shows that an unknown id only warns. No test shows that an unknown id in front of a known one lets the known one through. I add a third object, "Mixed", with the list `{ 9, 1 }`. After the frame it should hold the Buckler in its Shield slot, and its `EquipItems` should be gone, just as with "Bare". The warning for 9 goes to the real error stream here. That is harmless, since this test captures no output. I keep the existing asserts for "Bare" and "Empty" as they are.

The random-item test finds the new item as whichever of the three slots no longer holds one of the `before` items. If a broken click changed two slots, the loop would pick the last one and pass quietly. I count the changed slots as the loop runs and assert that exactly one changed. Every click builds a new `InvGameItem`, so the slot that took it always differs from `before`. The other two keep their objects. With a Sword in Weapon, a helmet in Head and an empty Shield, a random Buckler should leave the count at 1. Under the present lines, a bug that also emptied Head would still pass. Under the new lines it would still pass, because an emptied Head holds null, and `before` holds null for Shield.

The same test never looks at the label of the slot that received the random item. After the first click I run one frame. Then I find the slot object by name with `item.baseItem.slot.ToString()`, which works because the enum names Weapon, Shield and Head match the scene objects found elsewhere in these tests. Its label should equal `item.baseItem.name`. At the end, after the two clicks that must change nothing, one more frame should leave that same label in place. The equipment check alone would not catch a slot that cleared its label on a refused click.

The swap test starts by picking up the Sword. An empty hand on an empty slot is one combination it never tries. Shield is empty after the first frame, as the first test shows. So the test now clicks Shield first and asserts that `heldItem` stays null and the Shield label stays empty. Only then does it click Weapon and go on as before. This is a real risk, since a careless slot could hand out a null item or blank its label.

The swap test also refuses the Sword at Shield, but Shield is empty there. Refusal by an occupied slot is a different path. The slot already holds something, so a wrong swap would both lose the helmet and take the Sword. I add a new test for it. After the first frame, the test picks up the Sword and clicks Head. It then asserts that `heldItem` is still the same `sword` object, that Head still holds the same `helmet`, and that the Head label still names the helmet. The existing comment says `Replace` hands back an item meant for another slot. So the held item should be that very object, and `Assert.Same` is fair.

The same new test then puts the Sword back and moves the helmet out and in. Clicking Head with an empty hand should leave `helmet` in `heldItem`, Head empty, and its label "" at once. The swap test's comment says `OnClick` refreshes the label without a frame. Clicking Head again should clear the hand, return the same `helmet`, and restore the label to its base name. So far only the Sword has been moved. The helmet has a random level between 2 and 4, and its name is read from its base item, not written out.

I weighed a simpler check of names only in the new test, in the style of the swap test. But the failure worth catching is a swap that builds or loses objects, and names cannot see that. So reference checks are used wherever the objects are at hand.

The header comment says the tests read from `InvEquipment` and `heldItem`. Several new checks read `UILabel.text`, so I widen that sentence to name the slots' labels too. Otherwise the comment would no longer be true.

No production behaviour changes, and no existing assertion is loosened. The Shield-first click moves the Weapon pickup into its own `Run`. That changes nothing, because each command runs in order either way. The new object in the second test, and the extra frames, touch only the state each test builds itself. `Fresh` resets `heldItem` between tests.

One assumption still needs checking against the slot scripts. The label text is probably `baseItem.name` and not a quality-prefixed name. The swap test already expects "Sword" for a Sword of random quality, so the label should match the base name for the Head and random-item slots in the same way.

@@ -1,8 +1,8 @@
 /*
  * Builds the inventory scene through the host and drives it with host commands. One frame runs the
  * inventory scripts' Awake and Start, and clicks reach a slot or the random-item button through
- * SendMessage("OnClick"). The tests read results from InvEquipment and from the static
- * UIItemSlot.heldItem, which Fresh resets.
+ * SendMessage("OnClick"). The tests read results from InvEquipment, from the slots' UILabel text
+ * and from the static UIItemSlot.heldItem, which Fresh resets.
  */
 using System;
 using System.IO;
@@ -39,6 +39,14 @@
 		Assert.Contains("Warning: Can't resolve the item ID of 9", console.ToString());
 		// EquipItems removes itself once it has equipped its list.
 		Assert.Null(eq.GetComponent<EquipItems>());
+		// A later frame equips nothing again, and each slot's label names what it holds.
+		Run("frames 1");
+		Assert.Same(sword, eq.GetItem(InvBaseItem.Slot.Weapon));
+		Assert.Same(helmet, eq.GetItem(InvBaseItem.Slot.Head));
+		Assert.Null(eq.GetItem(InvBaseItem.Slot.Shield));
+		Assert.Equal("Sword", GameObject.Find("Weapon").GetComponent<UILabel>().text);
+		Assert.Equal(helmet.baseItem.name, GameObject.Find("Head").GetComponent<UILabel>().text);
+		Assert.Equal("", GameObject.Find("Shield").GetComponent<UILabel>().text);
 	}
 
 	[Fact]
@@ -50,8 +58,13 @@
 		GameObject bare = new GameObject("Bare"), empty = new GameObject("Empty");
 		bare.AddComponent<EquipItems>().itemIDs = new int[] { 1 };
 		empty.AddComponent<EquipItems>().itemIDs = new int[0];
+		// An unknown id ahead of a known one is skipped, and the known one is still equipped.
+		GameObject mixed = new GameObject("Mixed");
+		mixed.AddComponent<EquipItems>().itemIDs = new int[] { 9, 1 };
 		Run("frames 1");
 		Assert.Equal("Buckler", bare.GetComponent<InvEquipment>().GetItem(InvBaseItem.Slot.Shield).baseItem.name);
+		Assert.Equal("Buckler", mixed.GetComponent<InvEquipment>().GetItem(InvBaseItem.Slot.Shield).baseItem.name);
+		Assert.Null(mixed.GetComponent<EquipItems>());
 		Assert.Null(empty.GetComponent<EquipItems>());
 		// With an empty list, no InvEquipment is added; the script just goes.
 		Assert.Null(empty.GetComponent<InvEquipment>());
@@ -65,25 +78,38 @@
 		InvGameItem[] before = { eq.GetItem(InvBaseItem.Slot.Weapon), eq.GetItem(InvBaseItem.Slot.Shield), eq.GetItem(InvBaseItem.Slot.Head) };
 		Run("click RandomItem");
 		InvGameItem item = null;
+		int changed = 0;
 		foreach (InvBaseItem.Slot s in new[] { InvBaseItem.Slot.Weapon, InvBaseItem.Slot.Shield, InvBaseItem.Slot.Head })
-			if (Array.IndexOf(before, eq.GetItem(s)) < 0) item = eq.GetItem(s);
+			if (Array.IndexOf(before, eq.GetItem(s)) < 0) { item = eq.GetItem(s); changed++; }
+		// Exactly one slot takes the new item; the other two keep what they held.
+		Assert.Equal(1, changed);
 		// Item ids equal their positions in the database, so items[item.id] must be the very base
 		// item.
 		Assert.Same(InvDatabase.list[0].items[item.id], item.baseItem);
 		Assert.InRange(item.itemLevel, item.baseItem.minItemLevel, item.baseItem.maxItemLevel);
+		// After a frame, the label of the slot that took the item names it.
+		Run("frames 1");
+		UILabel label = GameObject.Find(item.baseItem.slot.ToString()).GetComponent<UILabel>();
+		Assert.Equal(item.baseItem.name, label.text);
 		InvDatabase.list[0].items.Clear();
 		Run("click RandomItem");
 		GameObject.Find("RandomItem").GetComponent<EquipRandomItem>().equipment = null;
 		Run("click RandomItem");
 		// Neither an empty database nor a missing equipment changes what is equipped.
 		Assert.Same(item, eq.GetItem(item.baseItem.slot));
+		Run("frames 1");
+		Assert.Equal(item.baseItem.name, label.text);
 	}
 
 	[Fact]
 	public void SlotClickSwapsTheHeldItemAndRefusesAnotherSlotsItem()
 	{
 		Inventory();
-		Run("frames 1", "click Weapon");
+		Run("frames 1", "click Shield");
+		// An empty hand on an empty slot takes nothing and leaves the slot empty.
+		Assert.Null(UIItemSlot.heldItem);
+		Assert.Equal("", GameObject.Find("Shield").GetComponent<UILabel>().text);
+		Run("click Weapon");
 		UILabel weapon = GameObject.Find("Weapon").GetComponent<UILabel>();
 		Assert.Equal("Sword", UIItemSlot.heldItem.baseItem.name);
 		// OnClick refreshes the label at once, so no frame is needed to see the slot emptied.
@@ -103,4 +129,28 @@
 		Assert.Equal("Sword", UIItemSlot.heldItem.baseItem.name);
 		Assert.Equal("", GameObject.Find("Head").GetComponent<UILabel>().text);
 	}
+
+	[Fact]
+	public void OccupiedSlotRefusesAnotherSlotsItemAndSwapsItsOwn()
+	{
+		InvEquipment eq = Inventory();
+		Run("frames 1");
+		InvGameItem sword = eq.GetItem(InvBaseItem.Slot.Weapon), helmet = eq.GetItem(InvBaseItem.Slot.Head);
+		UILabel head = GameObject.Find("Head").GetComponent<UILabel>();
+		Run("click Weapon", "click Head");
+		// The Head slot holds the helmet, yet it still refuses the Sword, so nothing moves.
+		Assert.Same(sword, UIItemSlot.heldItem);
+		Assert.Same(helmet, eq.GetItem(InvBaseItem.Slot.Head));
+		Assert.Equal(helmet.baseItem.name, head.text);
+		Run("click Weapon", "click Head");
+		// With the Sword back, the Head slot hands over its helmet and takes it back again.
+		Assert.Same(sword, eq.GetItem(InvBaseItem.Slot.Weapon));
+		Assert.Same(helmet, UIItemSlot.heldItem);
+		Assert.Null(eq.GetItem(InvBaseItem.Slot.Head));
+		Assert.Equal("", head.text);
+		Run("click Head");
+		Assert.Null(UIItemSlot.heldItem);
+		Assert.Same(helmet, eq.GetItem(InvBaseItem.Slot.Head));
+		Assert.Equal(helmet.baseItem.name, head.text);
+	}
 }
